In RhinoProGrid, boolean properties get checkboxes only when ResetSelectedObject swaps one object for another of the same type. The first object shown, or one of a different type, misses that treatment, so the same flag can look different depending on what was shown before. Every object shown this way should get checkboxes. Passing null over a shown object, which throws today, should empty the grid.

ResetSelectedObject takes three routes today. With nothing shown, it assigns selObj and returns at once. With an object shown, it saves the view state and compares the runtime types. If they match, it assigns selObj and runs the pass that gives BooleanConverter properties the checkbox feel and look. If they differ, the else branch only assigns selObj. So whether a boolean gets a checkbox depends on the previous object, which says nothing about the boolean itself.

Suppose the grid is empty and receives an object of type A with a boolean property. The early return fires and the pass never runs. Passing the same object again makes the types equal, so now it does run and the property changes appearance with no change in its data. Passing a B object after that goes to the else branch, and B's booleans miss the pass. Under the new lines all three calls assign selObj and then run the pass, so each one ends with checkboxes.

I could copy the loop into the other two routes or move it into a helper called from each, but the routes have no good reason to differ. I prefer a single path: the assignment comes first and the existing loop follows for any object that is not null. The only step that really depends on a previous object is the snapshot, so that alone sits behind a SelectedObject check. The restore can stay unconditional, because without a fresh snapshot it has nothing to apply and returns without touching the grid.

Two side effects need stating. The first assignment now goes through BeginUpdate, EndUpdate and Refresh when redraw is true, which suits it because looks and feels are now set after the properties are built. With redraw false it still does none of these. The type comparison also disappears, and with it the exception that selObj.GetType() raises when null replaces a shown object. Null is now assigned, the checkbox pass is skipped, and the restore has no properties to walk. I expect the grid library to hand back an enumerator already at its right bound in that case, but that still has to be checked. Clearing parentProps before a first object should be harmless, since nothing is being shown at that point.

A test should start from an empty grid, show an object with a boolean property and expect a PropertyCheckboxLook on it, then swap in an object of another type and expect the same. It should also keep a same-type swap with a collapsed property, to pin that expansion still carries over, and cover null both over an empty grid and over a shown object. The main form creates its grid with the plain constructor, and an existing test reads SelectedObject from the grid's first child control; neither needs to change, as the method signature and the assigned object stay as they are.

@@ -209,37 +209,35 @@
       }
 
       /// <summary>
-      /// With no current object, selObj is just assigned and no state is saved or restored.
-      /// Otherwise the state is saved, parentProps is cleared, selObj is assigned and the state is
-      /// restored. When redraw is false, no BeginUpdate, EndUpdate or Refresh happens here.
+      /// Saves the state of the object shown so far, if there is one, clears parentProps, assigns
+      /// selObj, gives its boolean properties checkboxes and restores the saved state. A null
+      /// selObj leaves the grid empty. When redraw is false, no BeginUpdate, EndUpdate or Refresh
+      /// happens here.
       /// </summary>
       public virtual void ResetSelectedObject(Object selObj, bool redraw)
       {
-         if (SelectedObject == null)
-         {
-            SelectedObject = selObj;
-            return;
-         }
-
             if (redraw) BeginUpdate();
 
          try
          {
             // The snapshot must be taken from the old properties before SelectedObject is
-            // replaced.
-            _current_state.SaveRhinoProGridState(FirstProperty);
+            // replaced. With no object shown there is nothing to save, and the restore below
+            // then does nothing.
+            if (SelectedObject != null)
+            {
+               _current_state.SaveRhinoProGridState(FirstProperty);
+            }
                if (this.DrawManager is RhinoProGridDrawManager)
                {
                   (this.DrawManager as RhinoProGridDrawManager).parentProps.Clear();
                }
 
-            // selObj must not be null here, because GetType is called on it. Only a same-type swap
-            // gets the pass that gives BooleanConverter properties the registered checkbox feel
-            // and a checkbox look.
-            if (selObj.GetType() == SelectedObject.GetType())
-            {
-               SelectedObject = selObj;
-
+            SelectedObject = selObj;
+
+            // Whatever was shown before, the new object gets the pass that gives BooleanConverter
+            // properties the registered checkbox feel and a checkbox look.
+            if (selObj != null)
+            {
                PropertyEnumerator pe = FirstProperty;
 
                while (pe != pe.RightBound)
@@ -252,10 +250,6 @@
 
                   pe.MoveNext();
                }
-            }
-            else
-            {
-               SelectedObject = selObj;
             }
 
             // The restore walks the new FirstProperty and matches by identity, not position, so
